When the server's stage list arrives, it overwrites the local one completely, so a clear that has not yet reached the server is lost along with the stage it opened. Results still waiting to be sent should survive, but only for the user who earned them; another user's results must never leak in.

The star total should match the list as soon as it is applied, and the next stage to open should follow the highest one even when numbers have gaps. A missing server list, or an empty saved one, should still leave a playable stage rather than none.

The weak spot is the `SetData` overload that takes the server's stages. It starts with `mStages.Clear()` and rebuilds the list only from the `StageP` records, reading nothing from the local records first. `UpdateStage` marks each result with `mSync = true` so that it can be sent. A stage still carrying that mark is a result the server may not have, and this is exactly the record that gets thrown away.

A concrete case. Stages 1 to 3 have two stars each, stage 4 has just been cleared locally with 5000 points and three stars and is still marked, and stage 5 is open. The server answers with stages 1 to 4, where stage 4 has score 0. Under the present lines stage 4 goes back to 0 points and no stars, and stage 5 disappears. The last stage is unscored, so nothing is appended. The mark goes too, so nothing records that there was ever something to send.

With the new lines the marked stage 4 is set aside before the clear and matched to the server's record by stage number. It keeps 5000 points, three stars and its mark. Stage 4 then counts as scored, so stage 5 is opened again, and the star total becomes 2 + 2 + 2 + 3 = 9.

When both sides know a stage, I take the larger score and the larger star count and let the server raise `mIsRewarded` but not lower it. If the server has 6000 points and two stars against a local 5000 and three, the result is 6000 and three. Copying the local record over the server's would be simpler, but it could discard a better result from another device. The mark stays even when the server's numbers are as good, because this method has no way to know whether the pending send has finished.

I reuse the local `Stage` object rather than copying its values into a fresh one. A send that is already under way probably holds a reference to that object in order to clear its mark on success. A copy would stay marked for good. Reuse also keeps the play statistics recorded on the pending stage without listing each field. Stages that come only from the server are still built from scratch, as now, with the mark explicitly off.

Keeping local results brings in a risk the present code does not have. After a change of user, the list in memory can still belong to the previous one, and merging it would hand over progress. So the profile has to remember whose results the list holds, and the merge happens only when that id equals the current `mData.mID`. If they differ, the server list replaces everything, just as today. This relies on the user record being applied before the stage list, which is probably the order but still has to be checked.

An in-memory flag for "the user has changed" would cover the simple case, but it would be forgotten if the app closed between the two server replies. I therefore store the owner as an int beside the sync indexes in `Save`. I keep it out of the serialized `Data` record, because a new member there could stop existing records from being read back. A profile saved before the key existed falls back to its own stored user id, so a returning player gets the protection at once.

Both delete methods set `mData.mID` to 0, so the owner has to go to 0 with it, and the stored key is removed alongside the other sync keys. Otherwise results played after a reset could be attributed to the account that was just removed if that same account signed in again.

The numbering of the appended stage needs attention as well. The present code uses `mStages.Count + 1`, which is right only when the list runs from 1 without gaps. With scored stages 1, 2 and 5 it opens stage 4, although 5 is already cleared. Once pending results are added to the server's list, a gap becomes more likely, so I number from the last stage after sorting, which gives 6 here. For a list without gaps the answer is the same as before. The sort now uses `CompareTo` on `mStageNo.v`, as loading already does, since the present comparer never reports two numbers as equal.

A null list currently clears the stages and returns, so the player is left with none, and the next save would store that emptiness. I treat null like an empty list: pending results stay, or stage 1 is opened when there are none, and the profile is saved. The last part is new, since the null path does not save today.

Loading has the matching hole. With no stages, `Self.mStages.Count + 1 < 250` is 1 < 250 and therefore true, and the next operand indexes position -1, which throws in the middle of loading. Guarding the index alone would leave the player without a stage, so an empty list now gets stage 1 through `AddStage`. The existing limit for non-empty lists does not move. The owner id is read before that point because `AddStage` can save, and a save with the owner still unset would write the wrong value.

The star total is the last piece. `SetData` does not touch `StarCount` today, so it describes the old list until something else recounts. The same loop over scored stages stands in both loading and `UpdateStage`, and a third copy would be one too many. I move it into one private method that all three call. The rule is unchanged: only stages with a score above 0 count.

I only treat a stage as pending if it has a score and the mark. A marked stage without a score has no clear to protect, and the server's record can replace it as it does now. I assume an `AHBool` that was never assigned reads as false, which needs checking for stages in older saves. The `Stages` list object is still cleared and refilled in place, so code holding a reference to it keeps seeing the current contents.

Tests should pin down the stage 4 case above, including the mark and the reopened stage 5, and the mixed 6000 points with three stars. They should cover the same local list under a different user id, where the server's score 0 must win. They should also cover a pending stage absent from the server's list, scored stages 1, 2 and 5 opening 6, a null list leaving stage 1, and an empty saved list loading without an exception. A save and load between the user change and the stage list would show that the owner is really stored.

@@ -222,7 +222,13 @@
     private Data mData = new Data();
 
     /// <summary>
-    /// Recomputed by Load and UpdateStage as the sum of mStar over stages whose mScore is above 0.
+    /// The user id whose results mStages holds. It lags behind mData.mID after a user change until
+    /// that user's stage list arrives, which keeps one user's pending results away from another.
+    /// </summary>
+    private int mStageOwnerID;
+
+    /// <summary>
+    /// Recomputed by RecountStars as the sum of mStar over stages whose mScore is above 0.
     /// Save writes it to "StarCount", but Load recomputes it instead of reading it back.
     /// </summary>
     private AHInt mStarCount = 0;
@@ -662,43 +668,129 @@
     }
 
     /// <summary>
-    /// Replaces the stage list with the server's list. If the list is null, mStages is left empty
-    /// and Save is not called.
+    /// Takes over the server's list but keeps the current user's results that are still waiting to
+    /// be sent. A null list is treated as an empty one, so at least one stage is always open
+    /// afterwards.
     /// </summary>
     public void SetData(List<StageP> stages)
     {
+        List<Stage> pendingStages = GetPendingStages();
+        mStageOwnerID = mData.mID;
         mStages.Clear();
-        if (stages == null)
-        {
-            return;
-        }
-        for (int i = 0; i < stages.Count; ++i)
-        {
-            StageP stageP = stages[i];
-            Stage stage = new Stage();
-            stage.mId = stageP.Id;
-            stage.mIsRewarded = stageP.IsRewarded;
-            stage.mScore = stageP.Score;
-            stage.mStageNo = (int)stageP.StageNo;
-            stage.mStar = (int)stageP.Star;
-            mStages.Add(stage);
-        }
-        // Sorts ascending by mStageNo; the comparer returns 1 for equal numbers as well as for
-        // larger ones.
-        mStages.Sort((a, b) => (b.mStageNo > a.mStageNo) ? -1 : 1);
-        // If the list is empty or its last stage is scored, the next stage is appended and
-        // numbered Count + 1. For example, stages 1 to 3 with stage 3 scored add stage 4. That
-        // number equals the last stage number plus one only when stages run from 1 without gaps.
-        if (mStages.Count == 0 || mStages[mStages.Count - 1].mScore > 0)
+        if (stages != null)
+        {
+            for (int i = 0; i < stages.Count; ++i)
+            {
+                StageP stageP = stages[i];
+                Stage stage = TakeStage(pendingStages, (int)stageP.StageNo);
+                if (stage != null)
+                {
+                    MergeStage(stage, stageP);
+                }
+                else
+                {
+                    stage = new Stage();
+                    stage.mId = stageP.Id;
+                    stage.mIsRewarded = stageP.IsRewarded;
+                    stage.mScore = stageP.Score;
+                    stage.mStageNo = (int)stageP.StageNo;
+                    stage.mStar = (int)stageP.Star;
+                    stage.mSync = false;
+                }
+                mStages.Add(stage);
+            }
+        }
+        // Whatever is left here is unknown to the server.
+        mStages.AddRange(pendingStages);
+        mStages.Sort((a, b) => a.mStageNo.v.CompareTo(b.mStageNo.v));
+        // If the list is empty or its last stage is scored, the next stage is appended. It is
+        // numbered after the last stage, so gaps do not matter: 1, 2 and 5 scored add stage 6.
+        Stage lastStage = mStages.Count > 0 ? mStages[mStages.Count - 1] : null;
+        if (lastStage == null || lastStage.mScore > 0)
         {
             Stage newStage = new Stage();
             newStage.mIsRewarded = false;
             newStage.mScore = 0;
-            newStage.mStageNo = mStages.Count + 1;
+            newStage.mStageNo = 1;
+            if (lastStage != null)
+            {
+                newStage.mStageNo = lastStage.mStageNo + 1;
+            }
             newStage.mStar = 0;
             mStages.Add(newStage);
         }
+        RecountStars();
         Save();
+    }
+
+    /// <summary>
+    /// Returns the scored stages still marked for sync, or an empty list when the stages belong to
+    /// another user id.
+    /// </summary>
+    private List<Stage> GetPendingStages()
+    {
+        List<Stage> pendingStages = new List<Stage>();
+        if (mData.mID != mStageOwnerID)
+        {
+            return pendingStages;
+        }
+        for (int i = 0; i < mStages.Count; ++i)
+        {
+            Stage stage = mStages[i];
+            if (stage.mScore > 0 && stage.mSync)
+            {
+                pendingStages.Add(stage);
+            }
+        }
+        return pendingStages;
+    }
+
+    /// <summary>
+    /// Removes the stage with that number from the list and returns it, or returns null.
+    /// </summary>
+    private static Stage TakeStage(List<Stage> stages, int stageNo)
+    {
+        for (int i = 0; i < stages.Count; ++i)
+        {
+            Stage stage = stages[i];
+            if (stage.mStageNo == stageNo)
+            {
+                stages.RemoveAt(i);
+                return stage;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps the better of both results. The local object is updated in place and stays marked for
+    /// sync, so a send already under way can still clear its mark.
+    /// </summary>
+    private static void MergeStage(Stage stage, StageP stageP)
+    {
+        stage.mId = stageP.Id;
+        stage.mScore = Mathf.Max(stage.mScore, stageP.Score);
+        stage.mStar = Mathf.Max(stage.mStar, (int)stageP.Star);
+        if (stageP.IsRewarded)
+        {
+            stage.mIsRewarded = true;
+        }
+    }
+
+    /// <summary>
+    /// Only stages with a score above 0 count towards the total.
+    /// </summary>
+    private void RecountStars()
+    {
+        StarCount = 0;
+        for (int i = 0; i < mStages.Count; ++i)
+        {
+            Stage stage = mStages[i];
+            if (stage.mScore > 0)
+            {
+                StarCount += stage.mStar;
+            }
+        }
     }
 
     public void SetData(int epIndex, EpisodeKeyP stageListP)
@@ -798,6 +890,7 @@
         AHPlayerPrefs.SetInt("SyncStageIndex", mSyncStageIndex);
         AHPlayerPrefs.SetInt("FinalSyncEpIndex", mFinalSyncEpIndex);
         AHPlayerPrefs.SetInt("FinalSyncStageIndex", mFinalSyncStageIndex);
+        AHPlayerPrefs.SetInt("StageOwnerID", mStageOwnerID);
         AHPlayerPrefs.Save();
     }
 
@@ -816,9 +909,11 @@
         AHPlayerPrefs.DeleteKey("SyncStageIndex");
         AHPlayerPrefs.DeleteKey("FinalSyncEpIndex");
         AHPlayerPrefs.DeleteKey("FinalSyncStageIndex");
+        AHPlayerPrefs.DeleteKey("StageOwnerID");
 
         //데이터 초기화
         mData.mID = 0;
+        mStageOwnerID = 0;
         mData.mSocialPlatformId = "0";
         mData.mTutorialStep = 0;
         mData.mEpisodeOpenStep = 1;
@@ -856,9 +951,11 @@
         AHPlayerPrefs.DeleteKey("SyncStageIndex");
         AHPlayerPrefs.DeleteKey("FinalSyncEpIndex");
         AHPlayerPrefs.DeleteKey("FinalSyncStageIndex");
+        AHPlayerPrefs.DeleteKey("StageOwnerID");
 
         //데이터 초기화
         mData.mID = 0;
+        mStageOwnerID = 0;
         mData.mSocialPlatformId = "0";
         mData.mTutorialStep = 0;
         mData.mEpisodeOpenStep = 1;
@@ -932,22 +1029,19 @@
                 mEpisodeKeys = (List<EpisodeKey>) formatter.Deserialize(ms);
                 ms.Close();
             }
-            // The star total counts only stages with a score above 0, matching UpdateStage's
-            // recount.
-            Self.StarCount = 0;
-            for (int i = 0; i < Self.mStages.Count; ++i)
-            {
-                Stage stage = Self.mStages[i];
-                if (stage.mScore > 0)
-                {
-                    Self.StarCount += stage.mStar;
-                }
-            }
+            // Profiles saved without an owner hold the stages of their own user id. This is read
+            // before AddStage below, which saves.
+            mStageOwnerID = AHPlayerPrefs.GetInt("StageOwnerID", mData.mID);
+            Self.RecountStars();
             // After sorting ascending, the next stage is opened when the last one is scored and
             // there are at most 248 stages. For example, stages 1 to 10 with stage 10 scored add
-            // stage 11.
+            // stage 11. An empty list gets stage 1 back.
             Self.mStages.Sort((a, b) => a.mStageNo.v.CompareTo(b.mStageNo.v));
-            if (Self.mStages.Count + 1 < 250
+            if (Self.mStages.Count == 0)
+            {
+                AddStage(1);
+            }
+            else if (Self.mStages.Count + 1 < 250
                 && Self.mStages[Self.mStages.Count - 1].mScore > 0)
             {
                 AddStage(Self.mStages[Self.mStages.Count - 1].mStageNo + 1);
@@ -1135,15 +1229,7 @@
                 Self.Save();
             }
         }
-        Self.StarCount = 0;
-        for (int i = 0; i < Self.mStages.Count; ++i)
-        {
-            Stage updateStage = Self.mStages[i];
-            if (updateStage.mScore > 0)
-            {
-                Self.StarCount += updateStage.mStar;
-            }
-        }
+        Self.RecountStars();
 
         //서버처리 추가
         stage.mSync = true;
